The carousel's arrow keys move only one item at a time, so reaching the first or last item of a long carousel takes many presses, each with its own fade. Let Home go straight to the first item and End to the last, without replaying the fade when that item is already selected.

The key handler acts on Key.Right by calling OnNext and marking the event handled, and the header comment lists the Left and Right keys as the only keyboard moves. Neither Home nor End has a branch, so those presses do nothing in the carousel and stay unhandled. With 10 items and index 0 selected, getting to index 9 by keyboard takes nine presses of Right, and the selection follows each one only after a 200 ms fade-out.

The header says that every move works out a target index and that ChangeSelectedItem passes the current and target items to Animate. Home and End have fixed targets, 0 and Items.Count - 1, so I call ChangeSelectedItem directly and the jump gets the same single fade as any other move. Calling OnPrevious or OnNext in a loop would not work, because SelectedIndex does not change until a fade-out completes, so each call would start from the same index. AllowLoop has no bearing here, since neither target lies past an end.

Each key needs a condition, because animating from an item to itself would make it blink. Home moves only when there are items and SelectedIndex is not 0. End moves only when SelectedIndex is below Items.Count - 1. With 10 items and index 4 selected, Home targets 0 and End targets 9; at index 9, End starts no animation. In an empty carousel, SelectedIndex and Items.Count - 1 are both -1, so End does nothing, and the count check stops Home.

Both keys mark the event handled even when nothing moves, as the Right branch does. One visible consequence is that a surrounding scroll area probably no longer reacts to Home or End while focus is inside the carousel. Tests should pin down both jumps from a middle index, the absence of an animation at each end, and the empty case. How ChangeSelectedItem behaves with items present but nothing selected still has to be checked for these keys.

@@ -1,6 +1,6 @@
 /*
  * Shows one item of a Selector at a time and switches between items with a fade. Moves come from
- * the Left and Right keys, from the PreviousCommand and NextCommand delegate commands created in
+ * the Left, Right, Home and End keys, from the PreviousCommand and NextCommand commands created in
  * the constructor, or from a write to InternalSelectedIndex. Each move works out a target index,
  * and ChangeSelectedItem passes the current and target items to Animate. The selection itself
  * changes only when the 200 ms fade-out completes. OnSelectionChanged then copies SelectedIndex
@@ -135,6 +135,21 @@
       else if (e.Key == Key.Right)
       {
         OnNext();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Home)
+      {
+        // Home and End jump straight to the first and last item with a single fade. When that item
+        // is already selected they do nothing, since it would otherwise fade out and in again.
+        if (Items.Count > 0 && SelectedIndex != 0)
+          ChangeSelectedItem(0);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.End)
+      {
+        // In an empty carousel both sides are -1, so End does not move.
+        if (SelectedIndex < Items.Count - 1)
+          ChangeSelectedItem(Items.Count - 1);
         e.Handled = true;
       }
     }
